Wander targets are picked anywhere inside a sphere, so ground animals are often sent to points above or below them. They pitch toward those points, push into the floor or air, and usually run out the clock instead of arriving. Ground animals need an option to wander only sideways.

Wander picks pointToWanderTo as transform.position plus Random.insideUnitSphere times wanderRadius. The comment there already admits the point may lie above or below the animal. GoTo then takes the normalized direction to that point, and the direction includes its vertical part. LookRotation of that direction tilts the animal's nose up or down, and AddForce along transform.forward pushes it partly into the ground or up into the air. With gravity and a floor, the vertical gap probably never closes. So the loop's Vector3.Distance check against minReachDistance often fails, and each leg ends only when maxWanderTime runs out. For a ground animal that looks wrong: it tilts, strains and stalls.

I want an opt-in flag, stayLevel, next to the other Movement settings. When it is on, Wander draws the offset from Random.insideUnitCircle times wanderRadius and places it on the x and z axes with a zero y. The target then sits at the animal's current height. I could flatten the sphere sample by zeroing its y instead, but that bunches points toward the centre of the disc. Sampling the circle directly keeps the spread even across the whole radius. I also prefer this to changing GoTo. Because the target already shares the animal's height, the direction GoTo computes has no vertical part. LookRotation then yields a level rotation, and Slerp gradually brings a tilted animal back to level. GoTo stays untouched for anyone who calls it directly with a real 3D target.

The default is false, so existing prefabs and any test helper that builds animals keep today's spherical behaviour exactly. The comment above the point selection has to mention the new branch. A test should set stayLevel, run a few Wander iterations and check that pointToWanderTo.y equals the animal's y at the moment the point is chosen. It should also check that the horizontal distance never exceeds wanderRadius.

As an example, take wanderRadius 5 and an animal at (0, 1, 0). Today a sphere sample of (0.2, -0.8, 0.4) gives the target (1, -3, 2), four units below the animal, and GoTo pitches steeply downward. With stayLevel on, a circle sample of (0.2, 0.4) gives (1, 1, 2), and the animal turns and moves purely horizontally toward it.

@@ -23,6 +23,8 @@
     public float randomWanderTime;
     public float minReachDistance;
     public float maxWanderTime;
+    [Tooltip("Pick wander points at the animal's current height so it only moves sideways.")]
+    public bool stayLevel;
 
     [Header("Connections")]
     public Rigidbody rb;
@@ -47,8 +49,17 @@
         while (true)
         {
             // The point lies inside a sphere, so it may be above or below the animal as well as
-            // beside it.
-            pointToWanderTo = transform.position + (Random.insideUnitSphere * wanderRadius);
+            // beside it. With stayLevel the point is taken from a flat circle at the animal's own
+            // height instead, so GoTo only turns and pushes it horizontally.
+            if (stayLevel)
+            {
+                Vector2 offset = Random.insideUnitCircle * wanderRadius;
+                pointToWanderTo = transform.position + new Vector3(offset.x, 0, offset.y);
+            }
+            else
+            {
+                pointToWanderTo = transform.position + (Random.insideUnitSphere * wanderRadius);
+            }
             yield return GoTo(pointToWanderTo);
             rb.velocity = Vector3.zero;
             rb.angularVelocity = Vector3.zero;
